A series row in the PVP arena dialog can show the wrong state for battle numbers outside the normal range. A row past the battle limit can still look claimed or current. If no league is known for it, a locked message from earlier use may stay on screen. A number below 1 is drawn as a real battle. Rows past the limit should never look claimed or current, and should look up no reward amounts. With no league to name, the locked message should be hidden. Numbers below 1 should give a blank, unclaimed row. Logged errors should describe each case correctly.

The row decides its look from two comparisons that know nothing of each other. `SetColors` treats a row as claimed when `battleNum <= rewardsCount`, and the highlight follows `battleNum == rewards.BattleCount()`. Whether the row is past the limit is only asked afterwards, with `battleNum > maxBattles`, and by then the styling is done. The comment above that check even admits it: the containers are hidden although `SetColors` has already styled the row.

That order matters as soon as the battle count reaches a number beyond the limit. Take row 4 with a limit of 3 and a count of 4. Today 4 <= 4 makes it claimed, so both reward glows are switched on, and 4 == 4 turns the highlight on too. Then 4 > 3 hides the two reward containers. The result mixes a current row with a locked one. I can't say how often the accumulator gets ahead of the limit, but nothing in this method rules it out.

The lower end has a similar hole. Row 0 with a limit of 3 and a count of 0 gives 0 <= 0 and 0 == 0, so it is both claimed and current. Since 0 is not greater than 3, it also takes the normal path: the title is built with battle number 0 and the accumulator is asked for the rewards of battle 0. The file's own example speaks of rows 1 to 3, so counting starts at 1 and a zero belongs to no row.

The third gap is the locked row without a league. Its branch only logs, and the comment there says `lockedContainer` keeps its previous state. On a fresh row that may be harmless, but `PVPArenaDefeatWaveDialogComponent` holds these rows as fields, so the same component is probably activated more than once. A row that showed a league message before and is then activated as number 6 with a limit of 3 would go on showing the old message.

The logged text for that branch is also off. It says the number was less than 1 or greater than the number of known leagues, yet the comment says the branch is reached by 1 as well. A row 1 with a limit of 0 therefore logs a claim that is plainly untrue. Once numbers below 1 are dealt with separately, this message only has to say that a locked battle has no known league, and the low numbers can have a message of their own.

I want the three facts about a row settled once, at the top of `Activate`: locked, claimed and current. Claimed and current both require the row not to be locked. `SetColors` then receives the two results instead of the raw numbers, so the colours and the highlight cannot disagree about what current means. Since `SetColors` has no access modifier it is private, and changing its parameters touches no other class. The signature of `Activate` stays as it is.

An alternative is to leave the styling alone and undo it inside the locked branch, switching the glows and overlays off again. That would repeat knowledge of which objects make up each look, and the colours would need resetting as well. Clamping the count to the limit before calling `SetColors` is shorter, but wrong: with a limit of 3 and a count of 4, row 3 would become the current one, and today it is merely claimed. Deciding per row avoids that shift.

For numbers below 1 I prefer a blank row over hiding the whole game object. Hiding the object would oblige every later valid call to show it again, which could override a caller that hid the row on purpose. Clearing the title, both reward containers, the locked message and the highlight, and applying the unclaimed colours, leaves nothing stale. The next valid call sets the title, containers and colours again, so the row recovers without special handling. Throwing would be harsher than the file's habit, which is to log and carry on.

The reward amounts belong with the rows that display them. At present they are looked up for every number, including rows whose containers are switched off a few lines later. I move both assignments into the branch that shows the containers. The sums and the "+ {0}" format stay the same, and a hidden label that keeps an older amount does no harm, because the amount is written again before its container is shown.

With this in place, row 4 with a limit of 3 and a count of 4 is locked, hence neither claimed nor current: the glows stay off, there is no highlight, and no amount is requested. Row 0 logs its own error and comes out blank, without the accumulator being consulted at all. Row 6 with a limit of 3 hides any leftover locked message and logs that no league is known. Its title still reads as battle 6, since the row is a genuine, if unreachable, battle.

Ordinary rows must not move. Row 2 with a limit of 3 and a count of 2 is claimed and current before and after, and keeps the current amount colour. Row 3 in the same series is unclaimed in both. One thing still has to be checked in the dialog: that it never passes 0 deliberately to mean something else. I think that is unlikely, because such a row would today carry a battle 0 title.

Tests should pin the boundaries. A row equal to both limit and count must stay current, while one past the limit with the same count as its number must not. Numbers 0 and 1 separate the blank row from a real one. One component should also be activated as a locked row with a league, then as 6, then as a normal row, checking that the message disappears and the rewards return. The file header and the nearby comments need to state these rules too, since several of them describe the old behaviour.

@@ -2,8 +2,10 @@
  * Shows one battle row of a series: a title, bounty and trophy reward amounts, and a claimed or
  * unclaimed look. `Activate` reads the `PVPArenaAwardsAccumulator` and colours the row through
  * `SetColors`. It then fills the texts and highlights the row whose number equals the battle
- * count. For battles past `maxBattles` it hides the rewards and shows a locked message naming a
- * league. All colours are serialized fields, so the inspector values override these defaults.
+ * count. Battles past `maxBattles` never look claimed or current: the rewards are hidden and a
+ * locked message names the league, if one is known. A battle number below 1 gives a blank,
+ * unclaimed row. All colours are serialized fields, so the inspector values override these
+ * defaults.
  */
 using System;
 using UnityEngine;
@@ -67,23 +69,32 @@
 
     public void Activate(int battleNum, int maxBattles, PVPArenaAwardsAccumulator rewards)
     {
-        // Colours depend only on how `battleNum` compares with `rewards.BattleCount()`.
-        this.SetColors(battleNum, rewards.BattleCount());
+        // Battles are counted from 1, so a lower number belongs to no row of the series.
+        if (battleNum < 1)
+        {
+            GameLog.LogError(string.Format("[PVP Leagues] Push your luck dialog got a battle num {0} that was less than 1", battleNum));
+            this.ShowBlankRow();
+            return;
+        }
+
+        int battleCount = rewards.BattleCount();
+        bool isLocked = battleNum > maxBattles;
+        // Example: with a count of 3 and a limit of 5, rows 1 to 3 count as claimed and row 4
+        // onward do not. A locked row is neither claimed nor current, whatever the count is.
+        bool isClaimed = !isLocked && battleNum <= battleCount;
+        bool isCurrent = !isLocked && battleNum == battleCount;
+
+        this.SetColors(isClaimed, isCurrent);
 
         this._BaseRewardCaption.text = GameManager.TextManager.GetText("BOUNTIES");
         this._BonusRewardCaption.text = GameManager.TextManager.GetText("TROPHIES");
         this._TitleLabel.text = GameManager.TextManager.GetTextByKeyWithReplacedToken("PVP_WAVE_BATTLE_NUM_LABEL", "BattleNum", battleNum.ToString());
-        // The bounty amount is the base plus the bonus money for this battle. For example, 120
-        // plus 30 shows "+ 150".
-        this._BaseRewardAmount.text = string.Format("+ {0}", rewards.BasePVPMoneyFromEnemy(battleNum) + rewards.BonusPVPMoneyFromEnemy(battleNum));
-        this._BonusRewardAmount.text = string.Format("+ {0}", rewards.EloDiffFromEnemy(battleNum));
-        // Only the row equal to the battle count is highlighted. With a count of 2, only row 2
-        // gets the overlays.
-        this.SetHighlight(battleNum == rewards.BattleCount());
-
-        // Rows beyond the limit hide both reward containers, even though `SetColors` has already
-        // styled them.
-        if (battleNum > maxBattles)
+        // Only the row equal to the battle count is highlighted, and only if it is not locked.
+        // With a count of 2 and a limit of 3, only row 2 gets the overlays.
+        this.SetHighlight(isCurrent);
+
+        // Rows beyond the limit hide both reward containers, so their amounts are not looked up.
+        if (isLocked)
         {
             this.BaseRewardContainer.SetActive(false);
             this.BonusRewardContainer.SetActive(false);
@@ -104,14 +115,20 @@
             }
             else
             {
-                // Reached when `battleNum` is 1 or less, or 6 or more. It only logs, so
-                // `lockedContainer` keeps its previous state.
-                GameLog.LogError(string.Format("[PVP Leagues] Push your luck dialog got a battle num {0} that was less than 1 or greater than the number of known leagues", battleNum));
+                // Reached when `battleNum` is 1, or 6 or more. There is no league to name, so a
+                // message left by an earlier call is hidden.
+                this.lockedContainer.SetActive(false);
+                GameLog.LogError(string.Format("[PVP Leagues] Push your luck dialog got a locked battle num {0} that has no known league", battleNum));
             }
 
         }
         else
         {
+            // The bounty amount is the base plus the bonus money for this battle. For example, 120
+            // plus 30 shows "+ 150".
+            this._BaseRewardAmount.text = string.Format("+ {0}", rewards.BasePVPMoneyFromEnemy(battleNum) + rewards.BonusPVPMoneyFromEnemy(battleNum));
+            this._BonusRewardAmount.text = string.Format("+ {0}", rewards.EloDiffFromEnemy(battleNum));
+
             this.BaseRewardContainer.SetActive(true);
             this.BonusRewardContainer.SetActive(true);
 
@@ -128,11 +145,21 @@
         this._BonusRewardGlowOverlay.gameObject.SetActive(state);
     }
 
-    void SetColors(int battleNum, int rewardsCount)
-    {
-        // Example: with a count of 3, rows 1 to 3 count as claimed and row 4 onward do not.
-        bool battleNumIsClaimed = battleNum <= rewardsCount;
-
+    void ShowBlankRow()
+    {
+        // Clears whatever an earlier call may have left on the row. The next valid `Activate`
+        // sets all of it again.
+        this.SetColors(false, false);
+        this.SetHighlight(false);
+
+        this._TitleLabel.text = string.Empty;
+        this.BaseRewardContainer.SetActive(false);
+        this.BonusRewardContainer.SetActive(false);
+        this.lockedContainer.SetActive(false);
+    }
+
+    void SetColors(bool battleNumIsClaimed, bool battleNumIsCurrent)
+    {
         // The glows show only on claimed rows. The glow overlays are handled separately by
         // `SetHighlight`.
         _BaseRewardGlow.gameObject.SetActive(battleNumIsClaimed);
@@ -152,7 +179,7 @@
 
             // The current row's amounts override the text colour set just above, while the
             // captions keep it.
-            if (battleNum == rewardsCount)
+            if (battleNumIsCurrent)
             {
                 this._BaseRewardAmount.color = this._AmountLabelCurrentColor;
                 this._BonusRewardAmount.color = this._AmountLabelCurrentColor;
